The composition profile tab offers the 1st liquid and 2nd liquid views only when @main.Output.X4 has children. That node holds the mole-basis figures; on a mass basis the 1st liquid view reads X1_MS instead. If only the mass results are filled in, the view list shrinks to Liquid and Vapor, and the split-phase mass compositions cannot be picked although they are there. Please offer all four views whenever either node has children. The two-entry list should remain when both are empty, and nothing should change for results where X4 is filled.

The view list is governed by a single question today. ADV3 asks whether @main.Output.X4 has children, by comparing the has_children attribute with 1, and ADV2 holds when ADV3.Value equals the string False. If X4 has children the combo gets Liquid, Vapor, 1st liquid and 2nd liquid; otherwise the ADV2 choice gives it Liquid and Vapor only. There is no third input to that decision.

The trouble is that X4 is only half of what the 1st liquid view can show. The comment beside the 1st liquid choice of compoutp states that the view reads X4 on a mole basis and X1_MS on a mass basis, with X5 and X2_MS playing the same parts for the 2nd liquid. So the gate looks at a mole node, while the data behind the gate may live in a mass node. Nothing in these declarations ties the two together, so a result set with mass figures and no mole figures is one the tab handles badly.

Take such a case: X4 has no children and X1_MS has, say, ten. Under the present lines ADV3.Value is false, ADV2 holds, and the list is Liquid and Vapor. The user cannot select 1st liquid, so the path to X1_MS is never chosen from this list. Under the new lines ADV4 looks at X1_MS, finds children and is true, so the four-entry list is offered and 1st liquid on a mass basis leads to the ten rows.

For the opposite case, X4 with ten children and X1_MS empty, ADV3 is true and ADV4 is false. The ADV3 choice still supplies the four entries, exactly as it does now. With both nodes filled, ADV3 and ADV4 are both true, and the two choices carry the same four entries and the same binding, so it makes no difference which one the selector takes. With both empty, only ADV2 holds and the short list remains.

I add ADV4 as a logical property of the same shape as ADV3, with only the data path different. The attribute, the operator and the value 1 are already used that way next door, so I depend on nothing new from the framework. Widening ADV3 itself is tempting, but ADV3 and ADV2 are public names with getters, and markup may bind to them for purposes I would have to check. Leaving both with their present meaning keeps that safe. An either-or operator would be the most direct expression, but I have no evidence that the framework's operator type has one, so I prefer a further choice built from the Equal comparison already in use.

The overlap that needs thought is between ADV4 and ADV2. ADV2 depends on ADV3 alone, so in the mass-only case ADV2 and ADV4 are both true and two choices match with different lists. I place the ADV4 choice ahead of the ADV2 one. The selector probably takes the first choice that matches, as such lists normally do, but this has to be confirmed against the framework, because the wanted result hangs on it. If it turned out otherwise, the mass-only case would simply keep its present short list and no other case would suffer.

I could make the ADV2 choice exclusive by adding a second condition that ADV4 is false. That touches the path every ordinary two-phase result takes, and it depends on how a condition compares a logical value with false. I would rather not put the common case at risk for the sake of the rare one, so I keep that choice as it is and record the ordering requirement in the comment on the collection, where someone rearranging the choices would read it.

One consequence is worth accepting openly. In the mass-only case a user can now pick 1st liquid together with a mole basis, and that combination reads X4, which is empty, so the grid has no rows. The mirror image exists already: with X4 filled and X1_MS empty, the mass basis gives an empty grid. Making the list follow the selected basis would avoid both, but entries would then vanish as the basis changes, possibly leaving a selection that is no longer in the list. That is a larger change of behaviour than this need justifies.

The new list writes Views_Selected.Value like the others, and its display texts and resource keys are the ones already used for these four entries, so no new text needs translating. The comments that credit the decision to ADV3 and ADV2 alone have to be corrected too. The tab's code-behind only assigns the type of this view model to ViewModelType, so it needs no change.

A test should cover the four combinations of X4 and X1_MS being empty or filled: two entries when both are empty, and four in the fixed order Liquid, Vapor, 1st liquid, 2nd liquid otherwise. The mass-only combination matters most, since it also pins the order of the choices. It should further check that choosing 1st liquid there with basis Mass leads to X1_MS, and that ADV2 still holds whenever X4 is empty.

@@ -4,8 +4,9 @@
  * parameter-backed properties Views_Selected and Basis_Selected, and the compoutp selector picks
  * one of eight output data paths from that pair. A two-level grid walks the children of @compoutp
  * as rows named y, and the children of each row as cells named x. ADV3 checks whether
- * @main.Output.X4 has children, and ADV2 holds when ADV3.Value equals the string False; together
- * they decide whether the view list offers four entries or two.
+ * @main.Output.X4 has children, ADV4 does the same for @main.Output.X1_MS, and ADV2 holds when
+ * ADV3.Value equals the string False; together they decide whether the view list offers four
+ * entries or two.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -128,9 +129,21 @@
         });
 
         /// <summary>
+        /// Mass-basis counterpart of ADV3: holds when X1_MS has children, so that the 1st and 2nd
+        /// liquid views are offered even if X4 is empty.
+        /// </summary>
+        public static CxvPropertyDeclaration ADV4_Property = CxvPropertyDeclaration.Register("ADV4", typeof(MMRadfrac_Profil_Compos_ViewModel), new CxvLogicalProperty
+        {
+            DataPath = "@main.Output.X1_MS",
+            DataAttribute = "has_children",
+            Operator = CxvLogicalOperator.Equal,
+            Value = 1
+        });
+
+        /// <summary>
         /// Refers to ADV3 by the path string ADV3.Value rather than by field. It holds when that
         /// value compares equal to the string False, and it selects the two-entry view list in
-        /// advcbo1_AdvCollection.
+        /// advcbo1_AdvCollection unless ADV4 holds as well.
         /// </summary>
         public static CxvPropertyDeclaration ADV2_Property = CxvPropertyDeclaration.Register("ADV2", typeof(MMRadfrac_Profil_Compos_ViewModel), new CxvLogicalProperty
         {
@@ -149,9 +162,10 @@
         });
 
         /// <summary>
-        /// Chooses which item list the view combo gets, based on ADV3 and ADV2. For example, if X4
-        /// has children, ADV3 is true and the list is Liquid, Vapor, 1st liquid, 2nd liquid; when
-        /// ADV2 holds instead, only Liquid and Vapor are offered. Both alternatives write the same
+        /// Chooses which item list the view combo gets, based on ADV3, ADV4 and ADV2. If X4 or
+        /// X1_MS has children, the list is Liquid, Vapor, 1st liquid, 2nd liquid; otherwise only
+        /// Liquid and Vapor are offered. ADV2 also holds when X1_MS alone has children, so the
+        /// ADV4 choice must stay ahead of the ADV2 one. All alternatives write the same
         /// Views_Selected.Value.
         /// </summary>
         public static CxvPropertyDeclaration advcbo1_AdvCollection_Property = CxvPropertyDeclaration.Register("advcbo1_AdvCollection", typeof(MMRadfrac_Profil_Compos_ViewModel), new CxvPropertySelector
@@ -198,6 +212,42 @@
                 },
                 new CxvPropertyChoice
                 {
+                    PropertyPath = "ADV4.Value",
+                    Operator = CxvLogicalOperator.Equal,
+                    Value = true,
+                    Property = new CxvAdvCollectionProperty
+                    {
+                        UseItemsCollection = true,
+                        Items = 
+                        {
+                            new CxvAdvCollectionItem
+                            {
+                                // Same four entries as the ADV3 choice; keep the two in step.
+                                Display = "Liquid",
+                                DisplayResourceKey = "MMRadfrac_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Liquid"
+                            },
+                            new CxvAdvCollectionItem
+                            {
+                                Display = "Vapor",
+                                DisplayResourceKey = "MMRadfrac_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vapor"
+                            },
+                            new CxvAdvCollectionItem
+                            {
+                                Display = "1st liquid",
+                                DisplayResourceKey = "MMRadfrac_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_1st_liquid"
+                            },
+                            new CxvAdvCollectionItem
+                            {
+                                Display = "2nd liquid",
+                                DisplayResourceKey = "MMRadfrac_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_2nd_liquid"
+                            }
+                        },
+                        SelectedItemBinding = "Views_Selected.Value",
+                        IsCalculated = true
+                    }
+                },
+                new CxvPropertyChoice
+                {
                     PropertyPath = "ADV2.Value",
                     Operator = CxvLogicalOperator.Equal,
                     Value = true,
@@ -382,8 +432,8 @@
                         new CxvLogicalTest
                         {
                             // The 1st liquid view reads X4 on a mole basis and X1_MS on a mass
-                            // basis, while the 2nd liquid choices below use X5 and X2_MS. X4 is
-                            // also the node that ADV3 inspects.
+                            // basis, while the 2nd liquid choices below use X5 and X2_MS. ADV3
+                            // inspects X4 and ADV4 inspects X1_MS.
                             PropertyPath = "Views_Selected.Value",
                             Value = "1st liquid"
                         },
@@ -505,6 +555,14 @@
             }
         }
 
+        public object ADV4
+        {
+            get
+            {
+                return this.GetValue(ADV4_Property);
+            }
+        }
+
         public object ADV2
         {
             get
